When a Roth conversion is a year's only taxable income besides Social Security, the projection understates the tax the conversion causes. The conversion is what makes 85% of Social Security taxable. So the share of tax paid from conversion dollars comes out too low. Roth and Invest (t) balances then drift from the true figures.

Social Security enters the tax base at 85%, but only when `taxableIncomeForTax` is already positive. With no other income, SS is untaxed. To find the tax caused by a conversion, the code subtracts `rothConversion` from the full base and recomputes federal and state tax on what is left. That leftover still holds `taxableSocialSecurity`. So the "without conversion" scenario keeps SS in the tax base even when the conversion was the only thing that made SS taxable. That contradicts the rule a few lines above. The part of the tax due to SS becoming taxable is charged to "other sources" instead of to the conversion. As a result, `taxPaidFromConversion` is too small and `rothConversionToRoth` too large.

Rather than patch the subtraction, I keep the ordinary income apart from the conversion (RMD, elective Trad withdrawal, earned income) as its own local when the tax base is built. The base itself is unchanged, because it is still that sum plus `rothConversion`. The "without conversion" income then applies the same SS rule to that local. It is the ordinary income plus `taxableSocialSecurity` when the ordinary income is positive, and zero otherwise. The old `Math.Max(0m, …)` is no longer needed, because every component is non-negative.

Take a year with 30,000 of SS, a 50,000 conversion at a 100% tax-from-conversion setting, and nothing else. The base is 75,500. Today the tax due on the conversion is tax(75,500) − tax(25,500). With the fix it is tax(75,500) − tax(0), which is the whole tax bill, as it should be. Now add a 10,000 RMD. The old and new without-conversion incomes are both 35,500, so results do not change there. Results also stay the same in any year without SS or without a conversion.

No tip text changes. The Roth tip already shows the net conversion and the tax taken from it, so it reflects the corrected amounts. A test should cover the SS-plus-conversion-only case with a 100% tax percent. It should assert that the Roth balance in the following row grows by the conversion minus the full-year total tax, before interest. A second case with an RMD present should confirm that nothing changes.

@@ -111,11 +111,13 @@
                 ? InflatedFromStart(currentTaxableEarnedIncome, yearsFromStart, inflationRate)
                 : 0m;
 
-            decimal taxableIncomeForTax =
+            // Ordinary income apart from the Roth conversion, kept so the conversion's own tax
+            // can be measured against it below.
+            decimal ordinaryIncomeWithoutConversion =
                 requiredRmd +
-                rothConversion +
                 electiveTaxableWithdrawal +
                 earnedIncome;
+            decimal taxableIncomeForTax = ordinaryIncomeWithoutConversion + rothConversion;
 
             // 85% of Social Security is taxable, but only when other taxable income is positive;
             // SS alone is untaxed. Example: 30,000 SS alongside a 10,000 RMD adds 25,500.
@@ -160,7 +162,11 @@
             // conversion adding 12,000 tax at 50% pays 6,000, and 44,000 reaches Roth.
             if (rothConversion > 0m && conversionTaxPercent > 0m)
             {
-                decimal taxableIncomeWithoutConversion = Math.Max(0m, taxableIncomeForTax - rothConversion);
+                // SS is taxable only alongside other taxable income, so when the conversion is the
+                // only such income, the income without it leaves out SS as well.
+                decimal taxableIncomeWithoutConversion = ordinaryIncomeWithoutConversion > 0m
+                    ? ordinaryIncomeWithoutConversion + taxableSocialSecurity
+                    : 0m;
                 decimal federalTaxWithout = IncomeTaxCalculator.ComputeFederalTax(taxableIncomeWithoutConversion, married);
                 decimal stateTaxWithout = IncomeTaxCalculator.ComputeStateTax(taxableIncomeWithoutConversion, married);
                 decimal taxDueOnConversion = Math.Max(0m, totalTax - (federalTaxWithout + stateTaxWithout));
